When the app launches with the device held in portrait, the UI keeps whatever canvas resolution, photo board scale and background sprite were set in the inspector. The portrait layout is only applied after the device has been turned to landscape and back. Scenes should be able to opt in to having the layout match the device on the first frame. Existing scenes should keep today's behaviour.

Today `Update` only acts on a change. `IsLandscape` starts false, so the portrait branch needs `IsLandscape` to be true before it can run. The landscape branch runs as soon as `CheckOrientation` reports landscape. The comment on the field states the consequence: a device held in portrait at launch never gets `ResolutionPortrait`, a `Vector3.one` board scale or `SpritePortrait` until it has been through landscape once. Whatever the inspector holds stays in place. If a scene was authored with landscape values, the first portrait session looks wrong.

I want an opt-in public bool, `ApplyOnStart`, that forces one unconditional apply of the current layout. It defaults to false, so the scene builder that adds the component with `AddComponent` keeps its present behaviour. The photo settings test reads `PhotoBoard` from the component, and that field is untouched.

Flipping `IsLandscape` to start true would be simpler. But that is not opt-in, and it would overwrite inspector settings in every scene. Applying in `Start` is also weaker than the first `Update`: the gyroscope is only enabled in `Start`, and gravity may read as zero there. A zero vector fails both the z test and the `|x| > |y|` test, so it reports portrait. That is harmless, because a wrong first guess is corrected by the normal change detection on a later frame. Doing the forced apply in `Update`, guarded by a private `HasApplied` flag, keeps all layout work in one place.

Both branches set the same four things with mirrored values. A forced apply would be a third copy, so I am moving them into one `ApplyLayout(bool landscape)` method. It sets `IsLandscape`, the reference resolution, the board scale (`Vector3.one` or `BoardScale`) and the sprite. It keeps the existing null checks and the same two log messages. `Update` then calls `CheckOrientation` once per frame, as it already does, which gives the same decision.

Example: portrait at launch with gravity (0.1, -0.98, 0.1).
- Current code, or `ApplyOnStart` left false: nothing changes, and the canvas keeps its inspector resolution.
- With `ApplyOnStart`: the first frame sets 480x800, scale one and the portrait sprite, and logs "Screen.orientation == ResolutionPortrait".

Example: landscape at launch with gravity (0.95, -0.1, 0.2). Both versions switch to 800x480 and `BoardScale` on the first frame.

A test should pin down:
- that the portrait case applies once and does not repeat on later frames;
- that with the flag off, a portrait start leaves the canvas alone.

The doc comment on `IsLandscape` becomes conditional, so I am rewording it.

@@ -19,10 +19,15 @@
     Vector2 ResolutionPortrait = new Vector2(480, 800);
 
     /// <summary>
-    /// Starts false, so a device held in portrait at launch keeps the inspector's canvas settings
-    /// until the first switch.
+    /// When true, the layout matching the device is applied on the first frame even if it is portrait.
+    /// </summary>
+    public bool ApplyOnStart;
+    /// <summary>
+    /// Starts false, so unless ApplyOnStart is set, a device held in portrait at launch keeps the
+    /// inspector's canvas settings until the first switch.
     /// </summary>
     bool IsLandscape;
+    bool HasApplied;
 
     void Start()
     {
@@ -32,36 +37,36 @@
     }
     void Update()
     {
+        bool landscape = CheckOrientation();
+        if (ApplyOnStart && !HasApplied)
+        {
+            HasApplied = true;
+            ApplyLayout(landscape);
+        }
         //手机由横屏转为竖屏时，将referenceResolution设置为竖屏resolution
-        if (IsLandscape && !CheckOrientation())
+        else if (IsLandscape && !landscape)
         {
-            IsLandscape = false;
-            UICanvas.referenceResolution = ResolutionPortrait;
-            if (PhotoBoard != null)
-            {
-                PhotoBoard.localScale = Vector3.one;
-            }
-            if (ImageBG)
-            {
-                ImageBG.sprite = SpritePortrait;
-            }
-            Debug.Log("Screen.orientation == ResolutionPortrait");
+            ApplyLayout(false);
         }
         //否则设置为横屏resultion
-        else if (!IsLandscape && CheckOrientation())
+        else if (!IsLandscape && landscape)
         {
-            IsLandscape = true;
-            UICanvas.referenceResolution = ResolutionLandscape;
-            if (PhotoBoard != null)
-            {
-                PhotoBoard.localScale = BoardScale;
-            }
-            if (ImageBG)
-            {
-                ImageBG.sprite = SpriteLandscape;
-            }
-            Debug.Log("Screen.orientation == ResolutionLandscape");
+            ApplyLayout(true);
         }
+    }
+    void ApplyLayout(bool landscape)
+    {
+        IsLandscape = landscape;
+        UICanvas.referenceResolution = landscape ? ResolutionLandscape : ResolutionPortrait;
+        if (PhotoBoard != null)
+        {
+            PhotoBoard.localScale = landscape ? BoardScale : Vector3.one;
+        }
+        if (ImageBG)
+        {
+            ImageBG.sprite = landscape ? SpriteLandscape : SpritePortrait;
+        }
+        Debug.Log(landscape ? "Screen.orientation == ResolutionLandscape" : "Screen.orientation == ResolutionPortrait");
     }
     /// <summary>
     /// 判断手机是横屏的还是竖屏的
